When setting up the component-server state in an environment stops partway, the environment is left half reset. Some options already hold fresh tables and default choices, while the class list and the main-added flag still carry values from the previous run. Setup depends on several names bound elsewhere, so one missing name is enough to cause this. A run that fails while obtaining its fresh tables, feature answer or class list should leave the environment's bindings as it found them. A run that succeeds should bind exactly what it binds today. The long setup routine should also read as distinct stages.

execbody does three jobs in one long body. It defines helper methods behind the IsInitialized guard, binds three groups of constants, and resets the mutable options. Within the last job, fetching values and storing them alternate: a table is made and bound, then the next one is made and bound, and so on down to the class list.

That alternation is the cause of the trouble. The values come from MakehashEqual, SwitchableFeatureManager, SwFeatureActivexExe and Segment, which the existing summary says are never defined here and must already be bound in env. If one of them is absent, lookupVariable probably raises an error, and the calls made through them can fail as well. By then, everything above the failing statement has already been stored.

Take a second run in an environment where ProjectTypeOption holds a filled table, MainAlreadyAdded is true and Segment is no longer bound. Under the present lines AttributesTypeOption goes back to Multiuse, the three table options get new empty tables, ComponentServerImplementation returns to its default and IsFeatureEnabled is refreshed. Then the Segment lookup fails. ComponentServerClassList keeps its old list and MainAlreadyAdded stays true, so the flag claims that main has been added for a project whose tables are now empty.

With the new order, the same run makes its three tables, asks for the feature and then fails on Segment before the first defineVariable. ProjectTypeOption still holds the filled table, MainAlreadyAdded is still true, and the two still belong to the same earlier run. The failure itself is not hidden. It leaves execbody just as it does now, only with no bindings of this body behind it.

A first run shows the other side. If MakehashEqual is missing, today's code has already defined the helpers, bound every constant and set AttributesTypeOption to the Multiuse value, m251580, before it stops. Afterwards none of that happens. This is a difference a caller could notice, since the constants are no longer there after a failed first run, but I consider a partly built environment the worse result. It also means a retry does not define the helpers a second time on top of a failed attempt, if the environment still reports itself uninitialized.

So the approach is to work out first and bind afterwards. execbody begins by collecting the three tables, the feature answer and the class list in locals, and only then calls the stages that bind. Nothing has to be undone, because nothing is stored until the outside names have all answered.

The alternative would be to remember the old bindings and restore them when something goes wrong. That needs a way to unbind a name that had no value before the run, and nothing in this code shows such an operation. It would also put a catch block around the whole body. Simply moving the fragile calls earlier gives the same result with less machinery.

I keep the order of the outside lookups: MakehashEqual, then SwitchableFeatureManager, then SwFeatureActivexExe, then Segment. If more than one is missing, the first to be reported stays the same. MakehashEqual is now looked up once and applied three times. It still has to be applied three times, because a single shared table would make project types and global variables land in one place.

The two remaining lookups in the reset, Multiuse and ImplementationNoComponentServer, stay where they are. They read constants that this same run has just bound, so they do not depend on anything outside. I could pass the constants directly, but reading the bindings keeps a single statement of what each word stands for. Their comments only need to say which stage makes the binding.

The stages become private static methods: one for the helper definitions, one each for the instancing words, the project types and the implementation kinds. The IsInitialized test moves into the helper stage unchanged, so an environment that is already set up still skips the definitions. Splitting the constants along those lines suits them, because the project types and three of the implementation kinds reuse values of the instancing words, and a named stage makes the grouping plain where the value cannot.

The locals are declared with var. What apply returns goes straight into defineVariable today without its type being named, and I have no reason to pin that type down here. This is also why the option bindings stay in execbody rather than becoming another stage: passing five values across would force me to name the type for no gain.

One timing change needs care. IsFeatureOn is now asked before the constants and helpers of this run are bound, where today it is asked after them. The answer should depend only on the feature manager and SwFeatureActivexExe, but it still has to be checked that the manager reads none of the names bound here. The stored answer remains a snapshot taken once per run, so a later switch of the feature is still seen only when execbody runs again.

For a run that succeeds, the final bindings are the same as before. AttributesTypeOption equals Multiuse, the three options hold separate empty tables, ComponentServerImplementation equals ImplementationNoComponentServer, and MainAlreadyAdded is FALSE. The option bindings also keep their order among themselves.

Tests should pin both halves. One runs execbody twice with all names present, fills a table in between, and checks that the second run gives three distinct empty tables and a cleared flag. Another fills the options, takes away Segment, runs again, and checks that the failure comes through and every option is still the very object it was. A third starts from a fresh environment without MakehashEqual and checks that neither PrivateWord nor AddComponentFactory has been bound by the failed run.

@@ -2,10 +2,11 @@
  * Builds a Kablok runtime object that sets up the component-server helper routines and state in an
  * evaluator environment. Install binds a new instance under a symbol the caller gives. The
  * constructor also binds the instance under ActivexComponentsManager, so one object is reachable
- * by two names. execbody defines the helper methods only the first time an environment is set up.
- * On every run it then rebinds the instancing, project-type and implementation constants and
- * resets the mutable options to fresh tables, a fresh class list, default choices and a cleared
- * main-added flag.
+ * by two names. On every run execbody first works out the fresh tables, the feature answer and the
+ * class list, so that a failure there leaves the environment's bindings as they were. It then
+ * defines the helper methods, though only the first time an environment is set up, rebinds the
+ * instancing, project-type and implementation constants, and resets the mutable options to the
+ * fresh values, default choices and a cleared main-added flag.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_bdujwfy_dpnqpofout_nbobhfs_mtq
 {
@@ -41,16 +42,14 @@
 		}       
         #endregion
         #region Public Methods
-        /// <summary>
-        /// Order matters here: the Multiuse and ImplementationNoComponentServer lookups read
-        /// bindings made earlier in this same body. MakehashEqual, Segment,
-        /// SwitchableFeatureManager and SwFeatureActivexExe are never defined here, so they must
-        /// already be bound in env when this runs.
-        /// </summary>
-        public override void execbody(Environment env, Globals globals)
-        {
-            // Methods are defined only once per environment, while everything after this block
-            // runs on every call, so a repeated run resets state without redefining procedures.
+        #region Stages of a run
+        /// <summary>
+        /// Defines the helper routines, unless env has been set up before.
+        /// </summary>
+        private static void DefineHelperMethods(Environment env, Globals globals)
+        {
+            // Methods are defined only once per environment, while the other stages run on every
+            // call, so a repeated run resets state without redefining procedures.
             if (!env.IsInitialized()) 
             {
                 // Each helper is a closure object that carries an index together with the
@@ -103,9 +102,15 @@
                 env.defineMethod(LispSymbols.AddMainForFactoryEnd, new ErrorProcedure(0, env, globals));
                 env.defineMethod(LispSymbols.AddComponentFactory, new ErrorProcedure(1, env, globals));
             }
-            // These are the instancing words. The project-type symbols StandardExe through
-            // ActivexControl reuse the first four of these constants, and three implementation
-            // kinds reuse them too, so a value alone does not tell which group it came from.
+        }
+
+        /// <summary>
+        /// Binds the instancing words. The project-type symbols StandardExe through
+        /// ActivexControl reuse the first four of these constants, and three implementation
+        /// kinds reuse them too, so a value alone does not tell which group it came from.
+        /// </summary>
+        private static void BindInstancingWords(Environment env)
+        {
             env.defineVariable(LispSymbols.PrivateWord, ComponentServerConstants.m251572);
             env.defineVariable(LispSymbols.PublicNotCreatable, ComponentServerConstants.m251574);
             env.defineVariable(LispSymbols.Singleuse, ComponentServerConstants.m251576);
@@ -113,36 +118,77 @@
             env.defineVariable(LispSymbols.Multiuse, ComponentServerConstants.m251580);
             env.defineVariable(LispSymbols.GlobalMultiuse, ComponentServerConstants.m251582);
             env.defineVariable(LispSymbols.Form, ComponentServerConstants.m251584);
+        }
+
+        /// <summary>
+        /// Binds the project types, whose values are shared with the instancing words.
+        /// </summary>
+        private static void BindProjectTypes(Environment env)
+        {
             env.defineVariable(LispSymbols.StandardExe, ComponentServerConstants.m251572);
             env.defineVariable(LispSymbols.ActivexDll, ComponentServerConstants.m251574);
             env.defineVariable(LispSymbols.ActivexExe, ComponentServerConstants.m251576);
             env.defineVariable(LispSymbols.ActivexControl, ComponentServerConstants.m251578);
-            // ImplementationNoComponentServer is the one implementation value not shared with an
-            // instancing word, and it becomes the default for ComponentServerImplementation below.
+        }
+
+        /// <summary>
+        /// Binds the implementation kinds. ImplementationNoComponentServer is the one value here
+        /// not shared with an instancing word, and execbody makes it the default for
+        /// ComponentServerImplementation.
+        /// </summary>
+        private static void BindImplementationKinds(Environment env)
+        {
             env.defineVariable(LispSymbols.ImplementationNoComponentServer, ComponentServerConstants.m251590);
             env.defineVariable(LispSymbols.ImplementationNoDomains, ComponentServerConstants.m251572);
             env.defineVariable(LispSymbols.ImplementationWithDomains, ComponentServerConstants.m251574);
             env.defineVariable(LispSymbols.ImplementationProcess, ComponentServerConstants.m251578);
-            // The default instancing is Multiuse, read from the binding made a few lines above, so
-            // that binding must come first.
+        }
+        #endregion
+
+        /// <summary>
+        /// Works in two halves. The first half obtains every value that depends on names bound
+        /// elsewhere and binds nothing, so a failure there leaves the bindings in env as they
+        /// were. The second half binds the helpers, the constants and the mutable options.
+        /// MakehashEqual, Segment, SwitchableFeatureManager and SwFeatureActivexExe are never
+        /// defined here, so they must already be bound in env when this runs.
+        /// </summary>
+        public override void execbody(Environment env, Globals globals)
+        {
+            // MakehashEqual is applied to the empty list three separate times, so the three
+            // options never share one table, and each rerun gets new empty tables in place of
+            // those filled by an earlier run.
+            var makeTable = env.lookupVariable(LispSymbols.MakehashEqual);
+            var projectTypes = makeTable.apply(Compound.nil, null, globals);
+            var curGlobalVars = makeTable.apply(Compound.nil, null, globals);
+            var globalVars = makeTable.apply(Compound.nil, null, globals);
+            // This is evaluated once per execbody: IsFeatureOn is sent to the
+            // SwitchableFeatureManager with a one-element list holding SwFeatureActivexExe. The
+            // result is a snapshot, so a later change to that feature is not seen until execbody
+            // runs again.
+            var featureEnabled = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting (LispSymbols.IsFeatureOn, env.lookupVariable(LispSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(LispSymbols.SwFeatureActivexExe).crossCons(Compound.nil), null, globals);
+            // The component-server class list starts as the result of Segment applied to no
+            // arguments.
+            var classList = env.lookupVariable(LispSymbols.Segment).apply(Compound.nil, null, globals);
+
+            // Nothing above this point binds a name. The constants must be bound before the
+            // options, because two of the options take their defaults from them.
+            DefineHelperMethods(env, globals);
+            BindInstancingWords(env);
+            BindProjectTypes(env);
+            BindImplementationKinds(env);
+
+            // The default instancing is Multiuse, read from the binding that BindInstancingWords
+            // has just made.
             env.defineVariable(LispSymbols.AttributesTypeOption, env.lookupVariable(LispSymbols.Multiuse));
-            // MakehashEqual is applied to the empty list three separate times, so the three
-            // options never share one table, and each rerun binds a new empty table in place of
-            // one filled by an earlier run.
-            env.defineVariable(LispSymbols.ProjectTypeOption, env.lookupVariable(LispSymbols.MakehashEqual).apply(Compound.nil, null, globals));
-            env.defineVariable(LispSymbols.CurGlobalVarsOption, env.lookupVariable(LispSymbols.MakehashEqual).apply(Compound.nil, null, globals));
-            env.defineVariable(LispSymbols.GlobalVarsOption, env.lookupVariable(LispSymbols.MakehashEqual).apply(Compound.nil, null, globals));
+            env.defineVariable(LispSymbols.ProjectTypeOption, projectTypes);
+            env.defineVariable(LispSymbols.CurGlobalVarsOption, curGlobalVars);
+            env.defineVariable(LispSymbols.GlobalVarsOption, globalVars);
             // The current implementation starts out as the no-component-server value, which must
             // be bound before this lookup.
             env.defineVariable(LispSymbols.ComponentServerImplementation, env.lookupVariable(LispSymbols.ImplementationNoComponentServer));
-            // This is evaluated once per execbody: IsFeatureOn is sent to the
-            // SwitchableFeatureManager with a one-element list holding SwFeatureActivexExe. The
-            // stored result is a snapshot, so a later change to that feature is not seen until
-            // execbody runs again.
-            env.defineVariable(LispSymbols.IsFeatureEnabled, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting (LispSymbols.IsFeatureOn, env.lookupVariable(LispSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(LispSymbols.SwFeatureActivexExe).crossCons(Compound.nil), null, globals));
-            // The component-server class list starts as the result of Segment applied to no
-            // arguments, and a rerun replaces it the same way.
-            env.defineVariable(LispSymbols.ComponentServerClassList, env.lookupVariable(LispSymbols.Segment).apply(Compound.nil, null, globals));
+            // Both values were obtained at the top of this run, and a rerun replaces them.
+            env.defineVariable(LispSymbols.IsFeatureEnabled, featureEnabled);
+            env.defineVariable(LispSymbols.ComponentServerClassList, classList);
             // Cleared on every run, so each fresh pass starts with the main invocation not yet
             // added.
             env.defineVariable(LispSymbols.MainAlreadyAdded, Globals.FALSE);
